PipeNotificationClient keeps its loop alive by discarding whatever goes wrong, so an application cannot find out what happened to a notification. Response holds the reply that was prepared even when sending it failed, and exceptions from connecting, reading, parsing, OnExecute or a NotifyExecute handler all vanish.

Let an application be told when each round ends, and look up the latest finished round: how far the message got, the message and reply, whether the reply was sent, and any exceptions. Rounds cut short by Stop are not reported. Replies, retries and existing members stay as they are, and a failing observer must not disturb the loop.

The client has good reason to swallow exceptions, because one bad round must not end the loop. The trouble is that it swallows them without a trace. The loop's general catch assigns the exception to a discard, sets IsConnected to false and goes on to the retry delay. The parse failure is discarded in the same way, the catch around OnExecute does not even name its exception, and SendResponseAsync has an empty catch.

What an application can read afterwards is Response and IsConnected. Response is assigned before SendResponseAsync runs, so it says what the client meant to answer and not what the server received. IsConnected becomes true once the pipe is connected and is not touched after a reply has been sent, so it does not describe how a round ended either.

Take a message that OnExecute accepts while the server closes the pipe before the reply is written. Under the present lines Response.Result is NOTIFICATION_ACCEPTED, the write exception is dropped, and the state looks exactly like a successful exchange. With the new lines the round carries Outcome Accepted, the same reply, IsResponseSent false and the write exception in ResponseError.

A second case is a NotifyExecute handler that throws before it sets IsSuccess, in a subclass whose OnExecute calls OnNotifyExecute. Today OnNotifyExecute returns false, the server receives NOTIFICATION_NOT_ACCEPT, and nobody can tell this from a deliberate refusal. With the new lines the reply is the same and the outcome is Rejected, but Error holds the handler's exception.

The unit worth reporting is the round, because the class is organised around it: one connection, one message, one reply. I therefore let ConnectAndRespondAsync return a description of the round, and StartAsync publishes it through the RoundCompleted event and the LastRound property. The event suits an application that reacts, while the property suits one that polls, as it can already do with Response.

A single status value would be smaller, but it would mix two independent questions. A message can be accepted and its reply lost, or OnExecute can throw and the resulting refusal can be lost as well. So Outcome describes what became of the message, and ResponseError together with IsResponseSent describes the reply. Error and ResponseError are separate for the same reason, since both can be set in one round.

Another option is to let exceptions out of SendResponseAsync and handle them in the loop. That would change the pacing, because a failed send ends the round normally today and the loop reconnects, while an exception reaching the loop's catch leads to the delay first. Returning the exception from SendResponseAsync keeps that path as it is and still makes the failure known.

The general catch in the loop sees every exception that leaves a round, apart from cancellation. Mostly that means connecting or reading failed, but I cannot promise it is always so, which is why the outcome is called Aborted and is documented as a round that ended before a reply was sent. The early return for a pipe that is not connected uses the same outcome with a null Error, since there is no exception to hand over.

The reply goes into a local variable as well as into Response. Response has a public setter, so its value could change while the send is awaited, and reading it again afterwards could describe the wrong object. With the local, the object that is sent and the object that is reported are the same one. The assignment to Response still happens before the send, so a caller that reads it sees it at the same point as before.

Publishing has to be safe for the loop. A subscriber of RoundCompleted may throw, and without protection an OperationCanceledException from it would hit the catch that returns from StartAsync and end the loop for good. CompleteRound therefore catches whatever a subscriber throws. It also runs after ConnectAndRespondAsync has returned, when the pipe is already disposed, so a slow subscriber does not hold a connection open. It does delay the next connection, and the comment on the event says so.

Stop needs care too. The manager calls client.Stop() and client.Start() on its clients, so a loop that is still inside a long OnExecute could probably overlap with a newer one. CompleteRound checks the token of its own loop and publishes nothing once that token is cancelled, so an old loop does not overwrite LastRound with stale data. It also means that a send aborted by cancellation is not presented as a delivery failure. The price is that a reply delivered just before Stop may go unreported, which I accept.

Getting the handler exception out of OnNotifyExecute is awkward, because its tuple return type is visible to subclasses and has to stay. I record the exception in a private field, clear it immediately before OnExecute and read it immediately afterwards. A subclass that does not call OnNotifyExecute leaves the field null. A handler that sets IsSuccess to true and then throws gives Accepted with a non-null Error, which is accurate, because the server really is told that the notification was accepted.

IsResponseSent needs a modest definition. The catch in SendResponseAsync covers serializing, writing and draining, so a failure in WaitForPipeDrain counts as not sent even if the server has read the bytes and closed its end quickly. The comment therefore says that false means delivery is unconfirmed. The existing subclasses should compile unchanged, since OnExecute, OnNotifyExecute, Response and IsConnected keep their signatures, although I still have to check that none of them already declares a member called RoundCompleted or LastRound.

Tests should run a server on a local pipe and pin down each outcome: accepted, rejected, a throwing OnExecute, bytes that are not valid JSON, and a server that closes without sending anything. For the invalid bytes the reply must still carry NOTIFY_DATATYPE, with Outcome InvalidMessage and the parse exception in Error. Further cases should cover a server that closes before the reply, a throwing NotifyExecute handler, a throwing RoundCompleted subscriber followed by another successful round, and a Stop during the wait for a message, which must raise no event.

@@ -4,6 +4,7 @@
  * failure before retrying. Each round connects to the named pipe, reads one length-prefixed
  * NotifyData, passes it to the abstract OnExecute, and writes one NotifyResponse before the pipe
  * is disposed. Response and IsConnected are shared with callers and reflect the latest round.
+ * Failures never end the loop; each finished round is described by LastRound and RoundCompleted.
  */
 using System;
 using System.IO.Pipes;
@@ -15,11 +16,78 @@
 
 namespace PipeNotificationCommunicator
 {
+	/// <summary>
+	/// What became of the message in one round of PipeNotificationClient.
+	/// </summary>
+	public enum NotificationRoundOutcome
+	{
+		/// <summary>
+		/// The round ended before a reply was sent, usually because connecting or reading failed.
+		/// </summary>
+		Aborted,
+		/// <summary>A message arrived but could not be deserialized.</summary>
+		InvalidMessage,
+		/// <summary>OnExecute threw an exception.</summary>
+		ExecutionFailed,
+		/// <summary>OnExecute returned without success.</summary>
+		Rejected,
+		/// <summary>OnExecute returned success.</summary>
+		Accepted
+	}
+
+	/// <summary>
+	/// Describes one finished round: the message, the reply, and what went wrong with either.
+	/// </summary>
+	public sealed class NotificationRoundEventArgs : EventArgs
+	{
+		public NotificationRoundOutcome Outcome { get; }
+
+		/// <summary>The received message, or null if none could be read or deserialized.</summary>
+		public NotifyData? Notification { get; }
+
+		/// <summary>The reply prepared for the server, or null if the round was aborted.</summary>
+		public NotifyResponse? Response { get; }
+
+		/// <summary>
+		/// The exception behind the outcome. With Accepted or Rejected it is the exception of a
+		/// NotifyExecute handler, if one threw.
+		/// </summary>
+		public Exception? Error { get; }
+
+		/// <summary>The exception that stopped the reply from being sent, if any.</summary>
+		public Exception? ResponseError { get; }
+
+		/// <summary>
+		/// True when the reply was written and drained without error. False means that delivery
+		/// is unconfirmed.
+		/// </summary>
+		public bool IsResponseSent => Response != null && ResponseError == null;
+
+		internal NotificationRoundEventArgs(
+			NotificationRoundOutcome outcome,
+			NotifyData? notification,
+			NotifyResponse? response,
+			Exception? error,
+			Exception? responseError)
+		{
+			Outcome = outcome;
+			Notification = notification;
+			Response = response;
+			Error = error;
+			ResponseError = responseError;
+		}
+	}
+
 	public abstract class PipeNotificationClient
 	{
 		// Handler
 		public event EventHandler<NotifyExecutedEventArgs>? NotifyExecute = null;
 		/// <summary>
+		/// Raised from the client loop after each round, once its pipe is disposed. The loop goes
+		/// on only when the handlers return. Rounds cut short by Stop are not reported.
+		/// </summary>
+		public event EventHandler<NotificationRoundEventArgs>? RoundCompleted = null;
+		/// <summary>
 		/// Subclasses turn a received message into the success flag and payload placed in the
 		/// reply; an exception thrown here makes the reply NOTIFICATION_NOT_ACCEPT.
 		/// </summary>
@@ -32,6 +100,12 @@
 
 		// Status
 		public bool IsConnected { get; private set; } = false;
+		/// <summary>
+		/// The latest finished round, or null before the first one. Stop leaves it in place.
+		/// </summary>
+		public NotificationRoundEventArgs? LastRound { get; private set; } = null;
+		// Exception of a NotifyExecute handler during the current OnExecute call.
+		private Exception? notifyHandlerError = null;
 
 		// Task
 		private Task? clientTask = null;
@@ -86,7 +160,8 @@
 				{
 					try
 					{
-						await ConnectAndRespondAsync(token).ConfigureAwait(false);
+						var round = await ConnectAndRespondAsync(token).ConfigureAwait(false);
+						CompleteRound(round, token);
 					}
 					catch (OperationCanceledException)
 					{
@@ -96,8 +171,10 @@
 					catch (Exception ex)
 					{
 						// Other exception then retry
-						_ = ex;
 						IsConnected = false;
+						CompleteRound(
+							new NotificationRoundEventArgs(NotificationRoundOutcome.Aborted, null, null, ex, null),
+							token);
 						// The delay uses the token and sits outside the try, so a Stop during the
 						// wait ends StartAsync with OperationCanceledException instead of
 						// retrying.
@@ -107,7 +184,29 @@
 			}
 		}
 
-		private async Task ConnectAndRespondAsync(CancellationToken token)
+		/// <summary>
+		/// Publishes a finished round. Nothing is published once the loop's own token is
+		/// cancelled, so a loop that outlives Stop does not overwrite the rounds of a newer one.
+		/// </summary>
+		private void CompleteRound(NotificationRoundEventArgs round, CancellationToken token)
+		{
+			if (token.IsCancellationRequested)
+			{
+				return;
+			}
+
+			LastRound = round;
+			try
+			{
+				RoundCompleted?.Invoke(this, round);
+			}
+			catch (Exception)
+			{
+				// A failing observer must not end or delay the loop.
+			}
+		}
+
+		private async Task<NotificationRoundEventArgs> ConnectAndRespondAsync(CancellationToken token)
 		{
 			using (var pipe = new NamedPipeClientStream(
 				serverName, PipeName, PipeDirection.InOut, PipeOptions.Asynchronous, System.Security.Principal.TokenImpersonationLevel.Impersonation))
@@ -119,7 +218,7 @@
 				if (!pipe.IsConnected)
 				{
 					IsConnected = false;
-					return;
+					return new NotificationRoundEventArgs(NotificationRoundOutcome.Aborted, null, null, null, null);
 				}
 
 				// Updtate connected status 
@@ -145,36 +244,45 @@
 				catch (Exception ex)
 				{
 					// Invalid notification data.
-					_ = ex;
-					Response = new NotifyResponse
+					var invalidReply = new NotifyResponse
 					{
 						Result = NotificationResult.NOTIFICATION_NOT_ACCEPT,
 						NotifyId = NotificationID.NOTIFY_DATATYPE,
 						Payload = null
 					};
+					Response = invalidReply;
 					// A message that cannot be parsed is still answered, with NotifyId
 					// NOTIFY_DATATYPE since no ID could be read.
-					await SendResponseAsync(pipe, Response, token);
-					return;
+					var invalidReplyError = await SendResponseAsync(pipe, invalidReply, token);
+					return new NotificationRoundEventArgs(
+						NotificationRoundOutcome.InvalidMessage, null, invalidReply, ex, invalidReplyError);
 				}
 
 				// Execute
+				NotificationRoundOutcome outcome;
+				NotifyResponse reply;
+				Exception? error;
+				notifyHandlerError = null;
 				try
 				{
 					// OnExecute
 					var (result, payload) = OnExecute(msg);
 
 					// Notify response
-					Response = new NotifyResponse
+					outcome = result ? NotificationRoundOutcome.Accepted : NotificationRoundOutcome.Rejected;
+					error = notifyHandlerError;
+					reply = new NotifyResponse
 					{
 						Result = result ? NotificationResult.NOTIFICATION_ACCEPTED : NotificationResult.NOTIFICATION_NOT_ACCEPT,
 						NotifyId = msg.NotificationId,
 						Payload = payload
 					};
 				}
-				catch (Exception)
-				{
-					Response = new NotifyResponse
+				catch (Exception ex)
+				{
+					outcome = NotificationRoundOutcome.ExecutionFailed;
+					error = ex;
+					reply = new NotifyResponse
 					{
 						Result = NotificationResult.NOTIFICATION_NOT_ACCEPT,
 						NotifyId = msg.NotificationId,
@@ -182,16 +290,20 @@
 					};
 				}
 
+				// Response can be set by callers, so the round keeps its own reference.
+				Response = reply;
+
 				// Return response to server.
-				await SendResponseAsync(pipe, Response, token);
-			}
-		}
-
-		/// <summary>
-		/// Any failure while serializing, writing or draining is swallowed, so the round still ends
-		/// normally and the loop reconnects.
-		/// </summary>
-		private async Task SendResponseAsync(NamedPipeClientStream stream, NotifyResponse response, CancellationToken token)
+				var replyError = await SendResponseAsync(pipe, reply, token);
+				return new NotificationRoundEventArgs(outcome, msg, reply, error, replyError);
+			}
+		}
+
+		/// <summary>
+		/// Any failure while serializing, writing or draining is returned instead of thrown, so the
+		/// round still ends normally and the loop reconnects. Returns null on success.
+		/// </summary>
+		private async Task<Exception?> SendResponseAsync(NamedPipeClientStream stream, NotifyResponse response, CancellationToken token)
 		{
 			try
 			{
@@ -203,10 +315,11 @@
 
 				// Wait sending to server.
 				PipeNotificationUtility.WaitForPipeDrain(stream);
-			}
-			catch (Exception)
-			{
-				//no op
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex;
 			}
 		}
 
@@ -224,9 +337,10 @@
 				// Trigger callback.
 				NotifyExecute?.Invoke(this, args);
 			}
-			catch (Exception)
-			{
-				// no op.
+			catch (Exception ex)
+			{
+				// The reply is not affected; the exception is only reported with the round.
+				notifyHandlerError = ex;
 			}
 			return (args.IsSuccess, args.Payload);
 		}
